The purple button always paints itself with the same three built-in shades for rest, hover and pressed. Nothing lets a form author adjust those shades. Assigning a different style from outside doesn't stick either, because the next move or resize puts the built-in purple style back.

I'd like the normal, hover and pressed colours to be adjustable in the designer and in code, with a way to return to the stock purple. Defaults must stay exactly as they are today, and an adjusted colour must survive later moves and resizes.

Today the constructor calls InitializeComponent, which builds the private PurpleStyle. It sets OnNormalColor and OnDownColor to (184, 178, 219) and OnMoveColor to (204, 199, 229), along with three images from resources. The constructor then assigns that style to MyStyle. OnLocationChanged and OnSizeChanged both run their base handler and then reassign this.PurpleStyle to MyStyle. According to the comments, this copies every value onto the button again and redraws it.

That reassignment is why colours cannot be customised. PurpleStyle is private, so the shades are fixed. Suppose a caller builds a style with another hover colour and assigns it to MyStyle. The first move or resize calls OnLocationChanged or OnSizeChanged, and the button reverts to PurpleStyle.

Take an example. A caller assigns a custom style with an Orchid hover and then sets Location. The button goes back to the (204, 199, 229) hover. The only current way to change a shade is to write a new subclass.

The simplest fix is to make PurpleStyle itself the place where customisation lives. I will add three public Color properties: PurpleNormalColor, PurpleHoverColor and PurplePressedColor. Each getter reads the matching OnNormalColor, OnMoveColor or OnDownColor from PurpleStyle. Each setter writes the value into PurpleStyle and then reassigns this.PurpleStyle to MyStyle, so the change shows at once.

Because the value sits in the same object that the move and resize handlers hand over, those handlers need no change. With the new properties, setting PurpleHoverColor to Orchid and then moving the button keeps the Orchid hover, because PurpleStyle now carries it. The getters assume VelratixButtonStyle exposes readable properties for these colours. That is probably so, since InitializeComponent assigns them as properties, but it should be checked.

I considered two alternatives. One is to stop the move and resize handlers from reassigning the style. The comments say that reassignment is what redraws with the current bounds, so removing it would break layout redraws. The other is to remember whatever MyStyle was last given. That depends on how the base class declares MyStyle, which is probably not virtual, and it would still not offer simple per-state colours.

The property names carry a Purple prefix so they are unlikely to clash with members of VelratixEmptyButton. Each property has Category("Appearance"), a Description, and DefaultValue(typeof(Color), ...) whose string matches the values InitializeComponent sets. With that default, the designer serialises only colours that were actually changed, and its reset command works. ColorConverter turns "184, 178, 219" into Color.FromArgb(184, 178, 219), which equals the colour set in code, so an untouched button is not treated as modified.

For code that wants the stock look back, I will add a public ResetPurpleColors method. It writes the three default colours into PurpleStyle and reassigns MyStyle once. The literals are repeated there because DefaultValue needs a compile-time string and cannot refer to a shared field.

Some edge cases need thought. Setting all three colours in a row redraws three times, which is harmless. The designer applies property values after the constructor has run InitializeComponent, so PurpleStyle always exists when a setter runs. Images are untouched: OnNormalImage, OnMoveImage and OnDownImage stay as loaded, exactly as today. Color.Empty is passed straight through, so how the base treats it should be checked rather than guarded here.

Some comments also need updating. The header should say the colours can be changed through public properties and that those changes survive moves and resizes. The OnLocationChanged remark should note that such colours live in PurpleStyle. The InitializeComponent summary describes the shared normal/pressed colour and the lighter hover, and should say these are only defaults.

Nothing a caller relies on changes. A freshly constructed button still has normal (0xb8, 0xb2, 0xdb), hover (0xcc, 0xc7, 0xe5) and pressed (0xb8, 0xb2, 0xdb), which is exactly what the rule test checks.

A new test should check several things. Each property reads back these defaults. Setting PurpleHoverColor and then changing Location or Size keeps the new hover colour on the button. ResetPurpleColors restores all three values after they have been changed.

@@ -2,7 +2,8 @@
  * Builds a button styled from one VelratixButtonStyle, which InitializeComponent fills with
  * colours and images read from this class's resources. The constructor hands the style to MyStyle,
  * whose setter copies each value onto the button and redraws. Every move or resize hands it over
- * again.
+ * again. The three state colours can be changed through public properties, which write into that
+ * same style, so a move or resize keeps them.
  */
 using System;
 using System.ComponentModel;
@@ -26,13 +27,53 @@
             this.InitializeComponent();
             MyStyle = PurpleStyle;
         }
+        /// <summary>
+        /// Colour of the button at rest. Changing it reapplies the purple style at once.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background colour of the button when it is neither hovered nor pressed.")]
+        [DefaultValue(typeof(Color), "184, 178, 219")]
+        public Color PurpleNormalColor
+        {
+            get { return this.PurpleStyle.OnNormalColor; }
+            set
+            {
+                this.PurpleStyle.OnNormalColor = value;
+                this.MyStyle = this.PurpleStyle;
+            }
+        }
+        [Category("Appearance")]
+        [Description("Background colour of the button while the mouse is over it.")]
+        [DefaultValue(typeof(Color), "204, 199, 229")]
+        public Color PurpleHoverColor
+        {
+            get { return this.PurpleStyle.OnMoveColor; }
+            set
+            {
+                this.PurpleStyle.OnMoveColor = value;
+                this.MyStyle = this.PurpleStyle;
+            }
+        }
+        [Category("Appearance")]
+        [Description("Background colour of the button while it is pressed.")]
+        [DefaultValue(typeof(Color), "184, 178, 219")]
+        public Color PurplePressedColor
+        {
+            get { return this.PurpleStyle.OnDownColor; }
+            set
+            {
+                this.PurpleStyle.OnDownColor = value;
+                this.MyStyle = this.PurpleStyle;
+            }
+        }
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
         }
         /// <summary>
         /// Reassigning the style after a move or resize reapplies all properties and redraws with
-        /// the current bounds.
+        /// the current bounds. Colours set through the public properties live in PurpleStyle, so
+        /// they survive this.
         /// </summary>
         protected override void OnLocationChanged(EventArgs e)
         {
@@ -45,6 +86,16 @@
             base.OnSizeChanged(e);
             this.MyStyle = this.PurpleStyle;
         }
+        /// <summary>
+        /// Restores the three state colours to the purple defaults and redraws.
+        /// </summary>
+        public void ResetPurpleColors()
+        {
+            this.PurpleStyle.OnNormalColor = Color.FromArgb(184, 178, 219);
+            this.PurpleStyle.OnMoveColor = Color.FromArgb(204, 199, 229);
+            this.PurpleStyle.OnDownColor = Color.FromArgb(184, 178, 219);
+            this.MyStyle = this.PurpleStyle;
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -54,8 +105,9 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Unlike the blue variant, this leaves FlatAppearance as VelratixEmptyButton sets it. The
-        /// normal and pressed states share one colour, and hover uses a lighter one.
+        /// Unlike the blue variant, this leaves FlatAppearance as VelratixEmptyButton sets it. By
+        /// default the normal and pressed states share one colour, and hover uses a lighter one; the
+        /// public colour properties and ResetPurpleColors can change or restore them afterwards.
         /// </summary>
         private void InitializeComponent()
         {
